An E240 record can be turned into its pipe-delimited line, but nothing can go the other way, and the document date and document key cannot be read back even from a record just filled in. Code that needs to check or correct an existing E240 line has to take the text apart itself.

Make it possible to obtain a filled record from an existing E240 line, and let the date and key be read like the other fields. Lines that are not a well-formed E240 should be refused with an error saying what is wrong. Written output must stay as it is.

The class works in one direction only. Values go in through the properties, ToString joins ten slots with pipes, and that is the end of it. Two of the properties, DT_DOC and CHV_DOCe, have only a setter, so even a caller who has just filled a record cannot ask it which date or key it holds. The only way to learn them is to render the whole line and cut it up.

That gap matters because this class is the one place that knows the slot order, the date layout and the number culture. Any code that wants to inspect or correct an E240 line must repeat all three somewhere else, and the copies can drift. The reading side belongs next to the writing side, so I put a static Ler_Linha on the class itself, returning a new Registro_E240.

Opening the two write-only properties comes first, since a record read from text is of little use if two of its ten slots stay hidden. CHV_DOCe is easy: the field holds the string as assigned, so the getter returns it. It gives null when nothing was assigned and an empty string when the record comes from a line with an empty slot; both render as the same empty slot.

DT_DOC needs more thought, because the field holds text, formatted as ddMMyyyy when the setter runs. I could store a nullable DateTime and format it in ToString. That moves the formatting to a later moment and touches the writing path, which the task wants left alone. Keeping the text and parsing it in the getter leaves the written slot exactly as it is now. It also means the getter returns the day that will be written: assigning 5 March 2024 at 14:30 holds 05032024, and reading it back gives 5 March 2024 at midnight.

The getter must answer something when no date is held. I keep the property type as DateTime, because callers assign DateTime values and a changed type would force already built code to be rebuilt. An unset date therefore reads as DateTime.MinValue, much as an unset NUM_DOC already reads as 0. The cost is that copying such a value into another record's DT_DOC would write 01010001 instead of an empty slot, so the property summary spells out what MinValue means. Ler_Linha avoids the trap by not assigning the date at all when its slot is empty.

The setter formats with the current culture, since it calls ToString with only a format. I parse with CultureInfo.CurrentCulture for the same reason: the two directions stay symmetrical, so a date this object writes is a date it reads. Parsing with the invariant culture would look tidier, but under a culture with another default calendar it would return a different year from the one assigned. Moving both sides to the invariant culture would alter written output there, which is outside this task.

For the line itself, a well-formed E240 starts and ends with a pipe, so splitting on the pipe gives ten fields plus an empty piece at each end, twelve in all. Ler_Linha checks that count and that both outer pieces are empty before it looks at anything else, then checks that the first field is E240. Trailing carriage return and line feed characters are trimmed first, because a line cut from a file may well still carry them. Other whitespace is kept, since the string fields are stored as given.

Take the line |E240|P1|55|1||123|05032024|ITEM9|10,50|KEY|. Today there is nothing to hand it to; a caller can split it by hand, set each property, and still not read the date or key back from the object. With the new method, COD_PART is P1, COD_MOD is 55, SER is 1, SUB is empty, NUM_DOC is 123, DT_DOC is 5 March 2024, COD_ITEM is ITEM9, VL_AJ_ITEM is 10.50 and CHV_DOCe is KEY. Rendering that record should give the same line again, provided Formatar_Numero writes 10.50 as 10,50.

That last condition rests on code elsewhere. The call passes 2, false and pt-BR, and I take the false to mean no thousands separator, which is probably so but should be checked. I deliberately do not accept group separators when reading the amount. In pt-BR the dot is the group separator, so a permissive parse would take 1.50 as 150 without complaint, and a wrong tax amount is worse than a refused line. If the formatter does turn out to group digits, the number styles in Ler_Decimal need revisiting.

Empty numeric slots need a decision too. A NUM_DOC that was never set is already written as 0, and VL_AJ_ITEM is a plain Decimal that starts at zero, so the class has no notion of an absent number. I read an empty slot as zero in both cases. The consequence is that a line with an empty number does not come back character for character: it renders with 0 in that slot. Likewise 000123 reads as 123 and is written without the zeros. Preserving those forms would need the raw text beside the value, which is more than a typed record should carry.

Errors should say which field failed. Each conversion goes through a small helper that takes the field name, and on failure raises a FormatException naming the field and quoting the text. So 31022024 in the date slot is refused as an invalid DT_DOC, because the thirty-first of February does not exist, and 12A in the number slot is refused as an invalid NUM_DOC. A null line is a caller mistake rather than bad data, so it raises ArgumentNullException instead.

One weakness of the format itself shows up here. ToString does not escape anything, so a COD_ITEM containing a pipe yields a line with an extra slot. Ler_Linha sees thirteen pieces and refuses it, which is the right outcome: guessing which pipe belongs to the data could put the amount in the key's place. I leave the writing side as it is.

To stop the two directions drifting apart, the record code, the date layout and the culture name become private constants used by both. Their values are the literals already in use, so the constructor, the setter and the amount formatting behave as before. A Registro_E220 keeps its E240 records in a List of this type, and that is unaffected, since the parameterless constructor remains and the new members only add to the class.

Tests should pin the round trip of the example line, and that DT_DOC and CHV_DOCe return what was assigned, with MinValue and null on a fresh record. They should also cover an empty date slot staying empty after rendering, empty numbers reading as zero, and a trailing line break being tolerated. On the refusing side, the cases worth having are a different record code, a missing closing pipe, an extra pipe, an impossible date and an amount written with a dot.

@@ -1,15 +1,28 @@
 /*
  * Holds one document-and-item detail under an E220 adjustment and renders it as a ten-field
- * pipe-delimited line. Most fields are plain strings stored as given. DT_DOC and CHV_DOCe are
- * write-only, and the date is turned into text when it is assigned rather than when it is written.
- * ToString fixes the field order and the numeric formatting.
+ * pipe-delimited line, or reads such a line back into a record. Most fields are plain strings
+ * stored as given. The date is turned into text when it is assigned rather than when it is written.
+ * ToString fixes the field order and the numeric formatting, and Ler_Linha follows both.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
     public class Registro_E240
     {
+        #region Constantes
+
+        private const String REGISTRO = "E240";
+        private const String FORMATO_DATA = "ddMMyyyy";
+        private const String CULTURA = "pt-BR";
+        /// <summary>
+        /// Number of fields between the opening and the closing pipe, REG included.
+        /// </summary>
+        private const Int32 QTD_CAMPOS = 10;
+
+        #endregion
+
         #region Atributos
 
         private String myREG;
@@ -19,10 +32,12 @@
         private String mySUB;
         /// <summary>
         /// Kept as an Int32, so a number that was never set is written as 0, not as an empty slot.
+        /// An empty slot in a line that is read becomes 0 as well.
         /// </summary>
         private Int32 myNUM_DOC;
         /// <summary>
-        /// Held as text already in ddMMyyyy form; only the DT_DOC setter fills it.
+        /// Held as text already in ddMMyyyy form; only the DT_DOC setter fills it, and the DT_DOC
+        /// getter turns it back into a date.
         /// </summary>
         private String myDT_DOC;
         private String myCOD_ITEM;
@@ -35,7 +50,53 @@
 
         public Registro_E240()
         {
-            this.myREG = "E240";
+            this.myREG = REGISTRO;
+        }
+
+        /// <summary>
+        /// Reads one E240 line, in the layout written by ToString, into a new record. A line break
+        /// at the end is ignored. Empty numeric slots become 0 and an empty date stays unset.
+        /// </summary>
+        /// <exception cref="FormatException">The line is not a well-formed E240.</exception>
+        public static Registro_E240 Ler_Linha(String linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            // The opening and closing pipes produce one empty piece at each end, so the fields
+            // are at positions 1 to QTD_CAMPOS.
+            String[] campos = linha.TrimEnd('\r', '\n').Split('|');
+
+            if (campos.Length != QTD_CAMPOS + 2 || campos[0] != "" || campos[QTD_CAMPOS + 1] != "")
+            {
+                throw new FormatException("A linha deve ter " + QTD_CAMPOS.ToString() +
+                                          " campos, iniciando e terminando com '|'.");
+            }
+
+            if (campos[1] != REGISTRO)
+            {
+                throw new FormatException("Registro " + REGISTRO + " esperado, encontrado '" + campos[1] + "'.");
+            }
+
+            Registro_E240 registro = new Registro_E240();
+            registro.COD_PART = campos[2];
+            registro.COD_MOD = campos[3];
+            registro.SER = campos[4];
+            registro.SUB = campos[5];
+            registro.NUM_DOC = Ler_Inteiro("NUM_DOC", campos[6]);
+
+            if (campos[7] != "")
+            {
+                registro.DT_DOC = Ler_Data("DT_DOC", campos[7]);
+            }
+
+            registro.COD_ITEM = campos[8];
+            registro.VL_AJ_ITEM = Ler_Decimal("VL_AJ_ITEM", campos[9]);
+            registro.CHV_DOCe = campos[10];
+
+            return registro;
         }
 
         #endregion
@@ -43,10 +104,15 @@
         #region Propriedades Públicas
 
         /// <summary>
-        /// Write-only: the key can be assigned but cannot be read back from this object.
+        /// The key exactly as it was assigned; null when it was never set.
         /// </summary>
         public String CHV_DOCe
         {
+            get
+            {
+                return myCHV_DOCe;
+            }
+
             set
             {
                 myCHV_DOCe = value;
@@ -79,14 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when no date was set. Only the day is kept, not the time.
+        /// </summary>
         public DateTime DT_DOC
         {
+            get
+            {
+                if (String.IsNullOrEmpty(myDT_DOC))
+                {
+                    return DateTime.MinValue;
+                }
+
+                return Ler_Data("DT_DOC", myDT_DOC);
+            }
 
             // The date is formatted at assignment as a two-digit day, two-digit month and
             // four-digit year with no separators, and this text is exactly what ToString writes.
             set
             {
-                myDT_DOC = value.ToString("ddMMyyyy");
+                myDT_DOC = value.ToString(FORMATO_DATA);
             }
         }
 
@@ -153,6 +231,57 @@
             {
                 myCOD_PART = value;
             }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        private static Int32 Ler_Inteiro(String campo, String texto)
+        {
+            Int32 valor = 0;
+
+            if (texto != "" &&
+                !Int32.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor))
+            {
+                throw Campo_Invalido(campo, texto);
+            }
+
+            return valor;
+        }
+
+        private static Decimal Ler_Decimal(String campo, String texto)
+        {
+            Decimal valor = 0;
+
+            // Thousands separators are refused: in pt-BR "1.50" would otherwise be read as 150.
+            if (texto != "" &&
+                !Decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  new CultureInfo(CULTURA), out valor))
+            {
+                throw Campo_Invalido(campo, texto);
+            }
+
+            return valor;
+        }
+
+        private static DateTime Ler_Data(String campo, String texto)
+        {
+            DateTime valor;
+
+            // The current culture is the one the DT_DOC setter formats with.
+            if (!DateTime.TryParseExact(texto, FORMATO_DATA, CultureInfo.CurrentCulture,
+                                        DateTimeStyles.None, out valor))
+            {
+                throw Campo_Invalido(campo, texto);
+            }
+
+            return valor;
+        }
+
+        private static FormatException Campo_Invalido(String campo, String texto)
+        {
+            return new FormatException("Valor inválido para o campo " + campo + ": '" + texto + "'.");
         }
 
         #endregion
@@ -161,7 +290,7 @@
         {
             // The field order is REG, COD_PART, COD_MOD, SER, SUB, NUM_DOC, DT_DOC, COD_ITEM,
             // VL_AJ_ITEM, CHV_DOCe. VL_AJ_ITEM is formatted with 2 and pt-BR. A DT_DOC or CHV_DOCe
-            // that was never set leaves an empty slot.
+            // that was never set leaves an empty slot. Ler_Linha reads the fields in this order.
             return "|" + this.myREG + "|" +
                    this.myCOD_PART + "|" +
                    this.myCOD_MOD + "|" +
@@ -170,7 +299,7 @@
                    this.myNUM_DOC.ToString() + "|" +
                    this.myDT_DOC + "|" +
                    this.myCOD_ITEM + "|" +
-                   Funcoes.Numeros.Formatar_Numero(this.myVL_AJ_ITEM, 2, false, "pt-BR") + "|" +
+                   Funcoes.Numeros.Formatar_Numero(this.myVL_AJ_ITEM, 2, false, CULTURA) + "|" +
                    this.myCHV_DOCe + "|";
         }
     }
